The Ranks test only covers a Retry that fails again. The token is still stale when Retry is pressed, so a scene whose Retry can never load anything would pass. We want the case a player actually cares about: Ranks fails to load, the cause goes away, Retry is pressed, and the leagues and collection ranks appear exactly as on a clean visit, with the player's progress and no alert left on screen. The clean visit and the existing path of repeated failure followed by Cancel must both stay covered as they are today.

The test opens Ranks twice. The first visit has a good token and checks the lists. The second sets the token to "stale" before tapping OnLeaguesClick, waits for an AlertLayerBehaviour, presses Retry, and waits until that alert is destroyed and another is there. At no point is Retry pressed while the token is good, so the only outcome of Retry that is pinned down is another failure.

That leaves a real hole. Suppose the Retry handler closes the alert and always raises a new one without repeating the loads. With the token at "stale", the present wait on alert == null && MapTests.Alert() != null becomes true, and the test goes on happily. The scene would be useless to a player whose connection or session has recovered, and nothing in these lines would notice. Repeated failure and recovery are separate outcomes of the same button, and each needs its own check.

The recovered scene should be held to the same standard as a clean one, which means the same seven league cells, the same titles and points, and the same rank, slider and subtitle texts. The simplest way to guarantee that is to run the same assertions after both kinds of first visit. I therefore turn the fact into a theory with a bool, afterRetry, and vary only how the first visit reaches a loaded scene. A separate test would have to copy the whole block of column checks or move it into helpers, and a copy could drift from the list it is supposed to match.

With afterRetry false, the first visit does what it does now: tap OnLeaguesClick, run to Ranks, and go on to wait for seven league cells. With afterRetry true, it reads the good token, opens Ranks with "stale" in its place, waits for the alert, puts the good token back and only then presses Retry. It waits for the held alert to be destroyed and then falls into the same wait for seven cells. In the example of a Retry that only ever raises a new alert, the held alert does go away, but the count of 7 should never be reached, so that assertion fails where today everything passes.

Destroying the old alert is not enough by itself, because a scene could fill its lists and still have an alert lying on top. I add a check that MapTests.Alert() is null once the collection ranks have been compared, just before the back button is tapped. By then both lists have been seen with their expected texts, so an alert at that point is a genuine leftover and not a load still in flight. The check applies to both rows, which is right, since a clean visit has no reason to show one either.

Both failing visits need the same opening: set the stale token, tap, run to Ranks, wait for the alert and hold on to it. I put that into one private helper that returns the alert. The callers keep the reference because they rely on Unity's null comparison to see the object destroyed, so the helper has to return the component itself and not just a yes or no. It leaves the stale token in place on purpose, since the two callers restore it at different moments: before Retry in the recovering case, before Cancel in the other.

Each caller reads the token itself right before the helper replaces it. I considered reading it once after Front.ToMain and using it for both visits, but that would assume the stored token never changes during the first visit, which the present code does not assume. The inner variable gets its own name, valid, because C# does not let a nested block reuse the name token that the enclosing block declares further down.

The second visit keeps all its checks. It still sees the first alert destroyed and a new one appear, and it still ends through Cancel. In the afterRetry row it now follows a visit that itself began with a failure, which is a slightly harder sequence. I expect it to behave the same, because the token in force during the column checks is the good one again, but this is worth watching when the theory is first run.

One assumption deserves checking: that the client and the test server accept the old token again after a refused load. The existing path restores the same token and goes back to Main, so that is probably fine. The cost is a second full pass through the scene, which I accept for having both rows share every assertion. The comment at the top of the test needs a sentence on the two kinds of first visit.

@@ -3,7 +3,8 @@
  * progress, and that its failure path works. Texts<T> joins one named child label from each T
  * under a layout, so a whole column compares as one string. The second visit uses a stale token so
  * the loads fail: Retry replaces the alert with a new one, and Cancel on that alert returns to
- * Main.
+ * Main. The first visit runs in two ways, with loads that succeed at once and with loads that fail
+ * until Retry is pressed with a good token, and the lists must come out the same.
  */
 using System.Linq;
 using Example;
@@ -18,13 +19,27 @@
 {
   public class RanksTests
   {
+    // Opens Ranks from Main with a stale token, waits for the alert of the failed loads and returns
+    // it. The token stays stale, so that the caller chooses when to restore it.
+    private static AlertLayerBehaviour OpenFailingRanks(Game game)
+    {
+      StorageImpl.Instance.Token = "stale";
+      game.Tap("OnLeaguesClick");
+      game.RunToScene("Ranks");
+      AlertLayerBehaviour alert = null;
+      Assert.True(game.RunUntil(() => (alert = Object.FindObjectOfType<AlertLayerBehaviour>()) != null));
+      return alert;
+    }
+
     private static string Texts<T>(string layout, string field) where T : Component
     {
       return string.Join(" ", Front.Under<T>(layout).Select(c => Host.Find(c.transform, field).GetComponent<Text>().text));
     }
 
-    [Fact]
-    public void RanksListTheLeaguesWithTheirPointsThenTheCollectionRanksWithThePlayersProgress()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RanksListTheLeaguesWithTheirPointsThenTheCollectionRanksWithThePlayersProgress(bool afterRetry)
     {
       using (var game = new Game(start: false))
       {
@@ -32,8 +47,20 @@
         game.Server.Me.P.CollectionRank.CurrentPoints = 40;
         game.Start();
         Front.ToMain(game);
-        game.Tap("OnLeaguesClick");
-        game.RunToScene("Ranks");
+        if (afterRetry)
+        {
+          // The token is good again before Retry, so this Retry has to load the lists.
+          var valid = StorageImpl.Instance.Token;
+          var failed = OpenFailingRanks(game);
+          StorageImpl.Instance.Token = valid;
+          MapTests.Alert("Retry");
+          Assert.True(game.RunUntil(() => failed == null));
+        }
+        else
+        {
+          game.Tap("OnLeaguesClick");
+          game.RunToScene("Ranks");
+        }
         // Seven league cells are listed, the last being "Coming Soon".
         Assert.True(game.RunUntil(() => Front.Under<LeagueCellViewBehaviour>("leaguesLayer/scrollViewContent").Count == 7));
         Assert.Equal("League Of Forest League Of Frost League Of Fire League Of Sands League Of Poison League Of Water Coming Soon",
@@ -52,18 +79,17 @@
         Assert.Equal("40/100", Texts<CurrentCollectionRankCellBehaviour>("collectionRanksLayer/scrollViewContentLayout", "pointsSliderText"));
         Assert.Equal("100+ 200+ 300+ 400+", Texts<CollectionRankCellBehaviour>("collectionRanksLayer/scrollViewContentLayout", "subtitlePointsText"));
 
+        // Both lists are loaded by now, so no alert may be left over them.
+        Assert.Null(MapTests.Alert());
+
         game.Tap("OnBackButtonClick");
         game.RunToScene("Main");
 
         // A second visit whose loads fail: Retry gives one alert, and its Cancel returns to Main.
         var token = StorageImpl.Instance.Token;
-        StorageImpl.Instance.Token = "stale";
-        game.Tap("OnLeaguesClick");
-        game.RunToScene("Ranks");
-        AlertLayerBehaviour alert = null;
         // The first alert is held so that the test can see it destroyed after Retry, through
         // Unity's null comparison, while a new alert appears.
-        Assert.True(game.RunUntil(() => (alert = Object.FindObjectOfType<AlertLayerBehaviour>()) != null));
+        var alert = OpenFailingRanks(game);
         MapTests.Alert("Retry");
         Assert.True(game.RunUntil(() => alert == null && MapTests.Alert() != null));
         // The token is restored before Cancel, and the final assert checks that no alert is still
